When the mouse drops its Bluetooth link, the program logs the reason and exits. After a sleep, a move out of range or a power cycle, voice input and the control pipe stay gone until someone restarts it by hand. For the same reason, `--ctl status` can never report a lost link: the pipe simply disappears.

It should keep running after a drop and retry the same target at growing intervals until the mouse returns. Ctrl+C must still exit cleanly. The control pipe should show that a reconnect is under way, and a user should be able to ask for an immediate retry.

Today `Main` opens the mouse once with `BleTransport.Open(..., 5000)` and wires the battery, DPI, report and disconnect handlers onto that one instance. It then blocks on a single `ManualResetEvent` named `done`. Two things set that event: the `Disconnected` handler and Ctrl+C. Either way the next steps are `mouse.Dispose()` and `return 0`. A lost link is therefore treated exactly like a deliberate shutdown. For a tool whose main job is to sit in the background, turn voice-key frames into recognition events and answer the control pipe, that is the weak spot. Any BLE hiccup ends the whole process and takes the pipe server with it.

The control side has a related gap. `Control` already has a "disconnected" answer for `status`, but the process exits on the same event that would make that answer true, so in practice it is almost never seen. `Control` also dereferences `mouse` directly in every branch that talks to the device. With no mouse there is nothing sensible for it to receive: `Control(null, "status")` would throw a `NullReferenceException` rather than return JSON. The tests only pass null with requests that never reach a dereference, such as "dpi x", "hello" and the empty string.

What I want is a connection loop in `Main`. The first connection keeps its current contract: if `Open` returns null at startup, the exit code stays 1. That is usually a wrong target or an unpaired device, and retrying forever would hide it. Once a link has existed, losing it starts a reconnect cycle instead of an exit. Only Ctrl+C ends the program, still with exit code 0.

I separate the two reasons to wake up. Ctrl+C sets one long-lived `stop` event. Each connection gets its own `lost` event, which its `Disconnected` handler sets. `WaitHandle.WaitAny` on both tells me which one fired: index 0 means shut down, index 1 means reconnect. A fresh `lost` per connection matters. If the old transport raised `Disconnected` again during `Dispose`, it would otherwise wake the wait for the next connection. The old handler only sets its own event, which nobody waits on any more. There is also a race: the link can drop between `Open` returning and the handler being attached. After attaching I check `mouse.Connected` and set `lost` myself if it is already false.

The handler wiring moves into a small `Attach` method so each new transport gets the same battery, DPI, report and disconnect subscriptions. The alternative is to keep one transport and re-open it inside `BleTransport`. The file shows no such API, and `Open` already returns a fresh instance, so building a new one per connection and disposing the old one is the approach the existing code supports. The `VoiceKey` and the control pipe server are created once and outlive the connections. The voice pipe client inside `VoiceKey` has its own connection to the main program, and there is no reason to rebuild it on every BLE drop.

Reconnecting uses the same `target` string the user gave, or null if none. That is probably what `Open` needs to find the same mouse again. Retries back off exponentially from 1000 ms, doubling up to a cap of 30000 ms, so the waits run 1000, 2000, 4000, 8000, 16000, 30000, 30000 and so on. Each attempt itself blocks for up to the 5000 ms `Open` timeout. A fixed short interval would keep the radio busy for hours if the mouse is off. A long fixed interval would make a quick re-pair feel sluggish. The wait happens on `WaitAny` over `stop` and a manual-retry event, so Ctrl+C ends the wait at once. Ctrl+C during an `Open` call takes effect at most 5 seconds later. If `Open` succeeds just as Ctrl+C arrives, the loop attaches, `WaitAny` returns index 0 immediately, and the fresh transport is disposed before exit. Nothing leaks.

For the control pipe, the server's delegate stops capturing one local `mouse` and reads a static volatile `current`. That field holds the transport while it is live and null between connections. A static volatile `reconnectAttempt` holds the attempt number while the cycle runs and drops back to 0 in a `finally` when it ends. `Control`'s signature is unchanged, so `Control(null, ...)` remains the way callers and tests exercise it.

The `status` answer stays compatible. Its `status` value is still "disconnected" for a missing or dead link, and while a retry is pending the reply gains two fields, `reconnecting` and `attempt`. I don't introduce a new status value, because something reading the pipe probably switches on "connected" versus "disconnected". For example, during the third attempt `status` gives {"ok":false,"status":"disconnected","reconnecting":true,"attempt":3}. Today, in the same situation, the process is already gone and `--ctl status` prints the pipe-unavailable message and exits 1. Connected replies are byte for byte what they are now.

The device requests become null-safe without changing their wording. `battery` and `dpi` treat a missing mouse like a failed read, so their value is -1 and the reply is the existing `failed` JSON. For `dpi <n>` the parse still happens first, so "dpi x" with a null mouse still returns bad-request. Only a well-formed value then short-circuits to `failed` when there is no mouse. "hello" and "" still fall through to "unknown". Existing callers therefore see exactly what they see today.

I also add a `reconnect` request, because waiting out a 30-second backoff after switching the mouse back on is annoying. While connected it answers {"ok":true,"status":"connected"} and does nothing. During a reconnect cycle it pulses an `AutoResetEvent` that cuts the current wait short, and answers {"ok":true,"status":"reconnecting"}. Outside both states, for instance in the instant between a drop and the loop noticing it, it answers the ordinary disconnected JSON. `Reconnect` resets that event when it starts, so a stale request left over from an earlier cycle cannot trigger an immediate extra attempt. A manual retry does not reset the backoff; it only brings the next attempt forward.

`VoiceKey` needs one small addition. Without it, a session that is open when the link drops would only close when the 500 ms idle timer fires, and in principle a quick reconnect could feed frames from the new link into the old session with stale SBC decoder state. I add an `EndSession` method that cancels the idle timer and calls `Close` directly. `Close` already returns early for a missing or closed session, so calling it on every disconnect, or racing the timer, is harmless. The main loop calls it before disposing the old transport. The class comment that says sessions end after 500 ms without frames needs updating to include disconnects.

Tests should pin down several cases. `Control(null, "status")` returns the plain disconnected JSON rather than throwing. `Control(null, "battery")`, `Control(null, "dpi")` and `Control(null, "dpi 800")` return the failed JSON. "dpi x" still returns bad-request. `Control(null, "reconnect")` returns disconnected when no cycle is running. The existing assertions on "dpi x", "hello" and "" keep passing unchanged. The loop itself is hard to unit-test without a fake transport, so that part rests on the logic above.

Finally, the header comment at the top of the program describes the bare `[目标]` mode as "connect the mouse". It should now say that the program reconnects after a drop and that `--ctl reconnect` exists, so that users find the new request.

@@ -7,9 +7,16 @@
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
 
-// 入口：AiMouse [目标] 连接鼠标；AiMouse --ctl <请求> 问运行中的程序；AiMouse --pair <目标> 配对。
+// 入口：AiMouse [目标] 连接鼠标，断线后自动重连；AiMouse --ctl <请求> 问运行中的程序
+// （status / battery / dpi / dpi <值> / reconnect）；AiMouse --pair <目标> 配对。
 internal static class Program
 {
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 30000;
+
+    private static volatile BleTransport current;          // 已连接时的鼠标；重连期间为 null
+    private static volatile int reconnectAttempt;          // 重连进行中时为第几次尝试，否则为 0
+    private static readonly AutoResetEvent retryNow = new AutoResetEvent(false);
     private static int Main(string[] args)
     {
         Action<string> log = s => Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + s);
@@ -27,10 +34,78 @@
         BleTransport.StaticLog = log;
         if (args.Length > 1 && args[0] == "--pair") return Pair(args[1], log) ? 0 : 1;
 
-        var mouse = BleTransport.Open(args.Length > 0 ? args[0] : null, 5000);
+        string target = args.Length > 0 ? args[0] : null;
+        var mouse = BleTransport.Open(target, 5000);
         if (mouse == null) return 1;
-        log("已连接：" + mouse.DeviceName + " " + mouse.AddressText + "，电量 " + mouse.LastBattery);
+        current = mouse;
         var voice = new VoiceKey(log);
+        var stop = new ManualResetEvent(false);
+        Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
+        new ControlPipeServer(req => Control(current, req), log).Start();
+
+        while (true)
+        {
+            log("已连接：" + mouse.DeviceName + " " + mouse.AddressText + "，电量 " + mouse.LastBattery);
+            var lost = new ManualResetEvent(false);
+            Attach(mouse, voice, log, lost);
+            if (!mouse.Connected) lost.Set();
+            int which = WaitHandle.WaitAny(new WaitHandle[] { stop, lost });
+            current = null;
+            voice.EndSession();
+            mouse.Dispose();
+            if (which == 0) return 0;
+            mouse = Reconnect(target, stop, log);
+            if (mouse == null) return 0;
+            current = mouse;
+        }
+    }
+
+    /// <summary>控制管道请求 → 一行 JSON 回复。</summary>
+    internal static string Control(BleTransport mouse, string req)
+    {
+        const string failed = "{\"ok\":false,\"status\":\"failed\"}";
+        if (req == "status")
+        {
+            if (mouse == null || !mouse.Connected)
+            {
+                int attempt = reconnectAttempt;
+                if (attempt > 0)
+                    return "{\"ok\":false,\"status\":\"disconnected\",\"reconnecting\":true,\"attempt\":" + attempt + "}";
+                return "{\"ok\":false,\"status\":\"disconnected\"}";
+            }
+            return "{\"ok\":true,\"status\":\"connected\",\"name\":\"" + VoicePipeClient.Escape(mouse.DeviceName)
+                + "\",\"address\":\"" + mouse.AddressText + "\",\"battery\":" + mouse.LastBattery + "}";
+        }
+        if (req == "battery")
+        {
+            int battery = mouse == null ? -1 : mouse.ReadBattery();
+            return battery < 0 ? failed : "{\"ok\":true,\"battery\":" + battery + "}";
+        }
+        if (req == "dpi")
+        {
+            int dpi = mouse == null ? -1 : mouse.ReadDpi();
+            return dpi < 0 ? failed : "{\"ok\":true,\"dpi\":" + dpi + "}";
+        }
+        if (req.StartsWith("dpi "))
+        {
+            int raw;
+            if (!int.TryParse(req.Substring(4).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+                return "{\"ok\":false,\"status\":\"bad-request\"}";
+            return mouse != null && mouse.WriteDpi(raw) ? "{\"ok\":true,\"dpi\":" + raw + "}" : failed;
+        }
+        if (req == "reconnect")
+        {
+            if (mouse != null && mouse.Connected) return "{\"ok\":true,\"status\":\"connected\"}";
+            if (reconnectAttempt == 0) return "{\"ok\":false,\"status\":\"disconnected\"}";
+            retryNow.Set();
+            return "{\"ok\":true,\"status\":\"reconnecting\"}";
+        }
+        return "{\"ok\":false,\"status\":\"unknown\"}";
+    }
+
+    /// <summary>给一次连接挂上电量、DPI、上报和断开处理；断开时置位 lost。</summary>
+    private static void Attach(BleTransport mouse, VoiceKey voice, Action<string> log, EventWaitHandle lost)
+    {
         mouse.BatteryChanged += p => log("电量：" + p);
         mouse.DpiReported += d => log("DPI：" + d);
         mouse.Report += (data, uuid) =>
@@ -38,44 +113,30 @@
             if (uuid == BleTransport.AudioNotifyUuid) voice.OnFrame(data);
             else log("上报 " + uuid + "：" + BitConverter.ToString(data).Replace('-', ' '));
         };
-        new ControlPipeServer(req => Control(mouse, req), log).Start();
-
-        var done = new ManualResetEvent(false);
-        mouse.Disconnected += why => { log("断开：" + why); done.Set(); };
-        Console.CancelKeyPress += (s, e) => { e.Cancel = true; done.Set(); };
-        done.WaitOne();
-        mouse.Dispose();
-        return 0;
-    }
-
-    /// <summary>控制管道请求 → 一行 JSON 回复。</summary>
-    internal static string Control(BleTransport mouse, string req)
-    {
-        const string failed = "{\"ok\":false,\"status\":\"failed\"}";
-        if (req == "status")
-        {
-            if (!mouse.Connected) return "{\"ok\":false,\"status\":\"disconnected\"}";
-            return "{\"ok\":true,\"status\":\"connected\",\"name\":\"" + VoicePipeClient.Escape(mouse.DeviceName)
-                + "\",\"address\":\"" + mouse.AddressText + "\",\"battery\":" + mouse.LastBattery + "}";
-        }
-        if (req == "battery")
-        {
-            int battery = mouse.ReadBattery();
-            return battery < 0 ? failed : "{\"ok\":true,\"battery\":" + battery + "}";
-        }
-        if (req == "dpi")
-        {
-            int dpi = mouse.ReadDpi();
-            return dpi < 0 ? failed : "{\"ok\":true,\"dpi\":" + dpi + "}";
-        }
-        if (req.StartsWith("dpi "))
-        {
-            int raw;
-            if (!int.TryParse(req.Substring(4).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
-                return "{\"ok\":false,\"status\":\"bad-request\"}";
-            return mouse.WriteDpi(raw) ? "{\"ok\":true,\"dpi\":" + raw + "}" : failed;
-        }
-        return "{\"ok\":false,\"status\":\"unknown\"}";
+        mouse.Disconnected += why => { log("断开：" + why); lost.Set(); };
+    }
+
+    /// <summary>断线后按退避间隔反复重连同一目标，直到连上；收到 Ctrl+C 时返回 null。</summary>
+    private static BleTransport Reconnect(string target, WaitHandle stop, Action<string> log)
+    {
+        int delay = FirstRetryDelayMs;
+        retryNow.Reset();
+        try
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                reconnectAttempt = attempt;
+                log("第 " + attempt + " 次重连将在 " + delay + "ms 后开始");
+                if (WaitHandle.WaitAny(new WaitHandle[] { stop, retryNow }, delay) == 0) return null;
+                var mouse = BleTransport.Open(target, 5000);
+                if (mouse != null) return mouse;
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+        }
+        finally
+        {
+            reconnectAttempt = 0;
+        }
     }
 
     private static bool Pair(string target, Action<string> log)
@@ -93,7 +154,7 @@
 
 /// <summary>
 /// 语音键：0xFF14 上的 SBC 帧 → SbcDecoder → RealtimeAsr → 语音管道（主程序）。
-/// 停顿后的第一帧开一个会话，500ms 无帧结束会话。
+/// 停顿后的第一帧开一个会话，500ms 无帧或鼠标断开时结束会话。
 /// </summary>
 internal sealed class VoiceKey
 {
@@ -150,6 +211,13 @@
         }
     }
 
+    /// <summary>鼠标断开时立即结束当前会话，不等空闲计时。</summary>
+    public void EndSession()
+    {
+        idle.Change(Timeout.Infinite, Timeout.Infinite);
+        Close();
+    }
+
     private void Close()
     {
         lock (gate)
